Messages without an exception, such as warnings or notes, can only be written to the event log today. Unlike exception reports, there is no way to also show them to the user. A component that wants to tell the user "value out of range" as a warning therefore has to call its own message box, with its own title and icon, next to the report. Such messages should be shown on request, just as exception reports are. The symbol shown should match the kind of entry: an error looks like an error, a warning like a warning. Existing calls must behave exactly as before.

The class has two families of `Erzeugen`. The exception family writes the report text plus `in_Ausnahme.ToString()` as an `Error` entry into the event log. Through the five-parameter overload with `in_b_Anzeigen` it can also put the message in front of the user. The message box then shows the exception message, or the given text if there is no exception, with the class name as title and always the error icon.

The second family takes an `EventLogEntryType` instead of an exception. It writes only `BerichtText(...)` under the given kind and returns the four parts. There is no display parameter. Anyone who wants to report a warning and also show it has to call `MessageBox.Show` themselves. Each caller then invents its own title and icon, and the uniform look the central reporting is meant to give is lost. The one thing the exception family offers on top is exactly what this family lacks.

So I want a five-parameter overload for the kind family as well, parallel to the existing one: text, class, method, kind, and `bool in_b_Anzeigen`. It writes exactly the same log entry as the four-parameter form. If asked, it then shows the text with the class name as title. It returns the same array of text, class, method and kind.

The existing four-parameter kind overload then only forwards to the new one with `false`. Its log entry and return value stay identical. The same pattern already links the two exception overloads, so the file stays consistent with itself.

A fixed error icon would be wrong for a warning or an informational message. The icon has to come from the entry kind. I put that mapping in a small private method. `Error` and `FailureAudit` become `MessageBoxIcon.Error`, `Warning` becomes `MessageBoxIcon.Warning`, and everything else, meaning `Information` and `SuccessAudit`, becomes `MessageBoxIcon.Information`. A `switch` with a `default` branch also covers any value a caller might get by casting, without throwing.

The message box call itself now exists twice, and each copy needs the rule that an absent type gives an empty title. I therefore pull it into a private `Anzeigen(text, type, icon)`. The exception overload calls it with `MessageBoxIcon.Error` and the same text choice as before, so its display does not change. I deliberately do not route the exception display through the kind mapping. The exception overload always logs as `Error`, and a fixed argument there states that more plainly than an indirect lookup.

I also considered giving the exception overload a kind parameter. That would widen a family whose logged kind is fixed on purpose, and it would not help callers without an exception. A separate display method that callers use next to the log call would likewise scatter what `Erzeugen` is meant to bundle. The parallel overload is the smallest form that matches the existing calls.

I checked overload resolution against the existing calls. Every five-argument call passes an exception variable as the fourth argument, and that does not convert to `EventLogEntryType`. So they stay with the exception overload. A `null` as the fourth argument cannot become an enum either, so four-argument calls with `null` also keep their current target. Only a literal `0` could convert implicitly to the enum. That was already the case with the four-argument forms, so nothing new arises. Callers that pass `(string)null` as the text are unaffected. The text is only passed through, and a `null` message shows an empty box, exactly as in the exception overload when both text and exception are missing.

Two examples. Today, `Erzeugen("Grenzwert überschritten", typeof(Ns.Messung), m, EventLogEntryType.Warning)` with method name `Pruefen` writes the warning entry "Ns.Messung.Pruefen: Grenzwert überschritten" and shows nothing. There is no way to show it through this class. With the new lines, that four-argument call still gives exactly that entry and no display. The same call with `true` as the fifth argument writes the same entry and then shows a box with text "Grenzwert überschritten", title "Messung", the OK button and the warning icon. Second, `Erzeugen(null, typeof(Ns.Messung), m, ex, true)` still writes the error entry with the exception text. It still shows `ex.Message` with title "Messung" and the error icon, now through the shared helper.

A test should pin down the icon mapping for all five kinds, especially that `FailureAudit` counts as an error and `SuccessAudit` as information. It should also check that the four-argument kind form returns the same array as before and never displays anything. The display itself can hardly be tested automatically. Keeping the mapping in its own method keeps at least that part checkable. The doc comments of the changed and new methods describe the display switch and the icon choice, and the class summary stays true as it stands.

@@ -43,8 +43,7 @@
             InsProtokollSchreiben(str_Bericht, EventLogEntryType.Error);
             if (in_b_Anzeigen == true)
             {
-                MessageBox.Show(in_Ausnahme != null ? in_Ausnahme.Message : in_str_Text, in_Typ != null ? in_Typ.Name : "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Anzeigen(in_Ausnahme != null ? in_Ausnahme.Message : in_str_Text, in_Typ, MessageBoxIcon.Error);
             }
             return new object[] { in_str_Text, in_Typ, in_Methode, in_Ausnahme };
         }
@@ -59,13 +58,57 @@
         /// <returns>die Teile des Berichts: Text, Klasse, Methode, Art</returns>
         public static object[] Erzeugen(string in_str_Text, Type in_Typ, MethodBase in_Methode, EventLogEntryType in_Art)
         {
+            return Erzeugen(in_str_Text, in_Typ, in_Methode, in_Art, false);
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung ohne Ausnahme mit der angegebenen Art in das Ereignisprotokoll und zeigt sie auf Wunsch an.
+        /// </summary>
+        /// <param name="in_str_Text">Meldungstext</param>
+        /// <param name="in_Typ">meldende Klasse</param>
+        /// <param name="in_Methode">meldende Methode</param>
+        /// <param name="in_Art">Art des Eintrags</param>
+        /// <param name="in_b_Anzeigen">true: die Meldung wird dem Benutzer mit einem zur Art passenden Symbol angezeigt</param>
+        /// <returns>die Teile des Berichts: Text, Klasse, Methode, Art</returns>
+        public static object[] Erzeugen(string in_str_Text, Type in_Typ, MethodBase in_Methode, EventLogEntryType in_Art, bool in_b_Anzeigen)
+        {
             InsProtokollSchreiben(BerichtText(in_str_Text, in_Typ, in_Methode), in_Art);
+            if (in_b_Anzeigen == true)
+            {
+                Anzeigen(in_str_Text, in_Typ, SymbolZurArt(in_Art));
+            }
             return new object[] { in_str_Text, in_Typ, in_Methode, in_Art };
         }
 
         #endregion
 
         #region Private Methoden
+
+        /// <summary>
+        /// Zeigt dem Benutzer eine Meldung mit dem Namen der Klasse als Titel.
+        /// </summary>
+        private static void Anzeigen(string in_str_Meldung, Type in_Typ, MessageBoxIcon in_Symbol)
+        {
+            MessageBox.Show(in_str_Meldung, in_Typ != null ? in_Typ.Name : "",
+                MessageBoxButtons.OK, in_Symbol);
+        }
+
+        /// <summary>
+        /// Ordnet der Art des Protokolleintrags das Symbol der Anzeige zu.
+        /// </summary>
+        private static MessageBoxIcon SymbolZurArt(EventLogEntryType in_Art)
+        {
+            switch (in_Art)
+            {
+                case EventLogEntryType.Error:
+                case EventLogEntryType.FailureAudit:
+                    return MessageBoxIcon.Error;
+                case EventLogEntryType.Warning:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
 
         private static string BerichtText(string in_str_Text, Type in_Typ, MethodBase in_Methode)
         {
